On the run map, a road the party can no longer take looks exactly like one that still lies ahead: both are painted as locked. After a few steps the player cannot see which branches are gone. Roads that can no longer be reached should look visibly faded, while walked, open and still reachable roads keep their present look, so the remaining choices can be read at a glance.

Today a road cell has three looks. `PaintRoads` starts each cell at `RoadState.Locked` and raises it to the strongest state among the roads that share it. For a road between two nodes that is not walked, the answer is `Open` only when the party stands at its start and `MapRules.CanStep` allows the step; everything else is `Locked`. So `Locked` covers two different facts: "not yet" and "never again on this run". `PaintRoadCell` then gives both the same `Biome.RoadLocked` fill.

What separates the two is whether the road can still be reached from the party's position, which no single road can answer by itself. I therefore collect the roads ahead once per repaint: start from the last point of `map.path`, and follow each road whose start has been reached. Before the first step the start is the trailhead, so its roads count as onward; once the path has an entry, they do not. The road list runs layer by layer from the trailhead, so a single pass is enough. Simply comparing a road's layer with the party's would be shorter, but it would miss branches further east that the chosen route can no longer join.

Take a party whose path ends at (1, 1), with a road from there to (2, 2), another from (2, 2) to (2, 3), and a third from (4, 2) to (4, 3), where nothing reachable leads to (4, 2). The second and third roads do not start where the party stands, so both are `Locked` now and get the same fill. With the new check, (2, 2) is reached through the first road, so the second stays `Locked`. The third is never reached, so its cells become `PassedBy` unless another road on them says otherwise.

Shared cells need care. A cell fades only when its combined state is `Locked` and none of its roads is ahead, so one live road keeps it at the normal locked look, and `Walked` or `Open` always wins. A next step that `CanStep` refuses for the moment also stays `Locked`, because its road is still ahead. The lead-in cells are painted by their own loop and are unaffected. For the colour I blend the locked fill halfway toward `Biome.RoadEdge`, which every biome already supplies, rather than asking each biome for another colour. Whether that contrast is strong enough in every biome still has to be checked by eye.

A test should sample a pixel near the middle of a cell, inside the fill, before and after a step. It should pin down that no road fades while every road can still be reached from the trailhead, that an abandoned branch fades after the step, that a later road on the chosen route does not, and that a cell shared by an abandoned and a live road keeps the locked fill. The class summary names the three states, so it has to mention the fourth.

@@ -8,7 +8,7 @@
     /// The run map drawn as a tile map: every node stands on its own grid cell, layers run west to
     /// east, and each link between two nodes is a road of cells between them. The ground, the
     /// scenery and the roads are painted into one texture in the act's biome (40px per tile); the
-    /// roads are repainted as the party walks (walked, open or locked), and an arrow hangs over
+    /// roads are repainted as the party walks (walked, open, locked or passed by), and an arrow hangs over
     /// each node that can be picked. The party starts at a trailhead west of the first layer.
     ///
     /// Roads are laid so that two of them share a cell only when they leave the same node or
@@ -61,7 +61,11 @@
             public List<Vector2Int> cells;
         }
 
-        private enum RoadState { Locked, Open, Walked }
+        /// <summary>
+        /// Weakest first: a cell shared by several roads shows the strongest of their states.
+        /// A locked road may still be walked later; a road passed by can no longer be reached.
+        /// </summary>
+        private enum RoadState { PassedBy, Locked, Open, Walked }
 
         private static readonly Vector2Int TrailheadPoint = new Vector2Int(int.MinValue, int.MinValue);
 
@@ -316,6 +320,7 @@
             var walked = new HashSet<(Vector2Int, Vector2Int)>();
             for (int i = 1; i < map.path.Count; i++) walked.Add((map.path[i - 1], map.path[i]));
             Vector2Int? first = map.path.Count > 0 ? map.path[0] : (Vector2Int?)null;
+            HashSet<Road> ahead = RoadsAhead(map);
 
             foreach (KeyValuePair<Vector2Int, List<Road>> entry in roadsByCell)
             {
@@ -325,6 +330,8 @@
                     RoadState own = StateOf(map, road, walked, first);
                     if (own > state) state = own;
                 }
+                // One road still ahead is enough to keep a shared cell from fading.
+                if (state == RoadState.Locked && !entry.Value.Any(ahead.Contains)) state = RoadState.PassedBy;
                 PaintRoadCell(entry.Key, state);
             }
             foreach (Vector2Int cell in leadIn) PaintRoadCell(cell, map.path.Count > 0 ? RoadState.Walked : RoadState.Open);
@@ -342,10 +349,32 @@
             return fromHere && MapRules.CanStep(map, map.GetNode(road.to)) ? RoadState.Open : RoadState.Locked;
         }
 
+        /// <summary>
+        /// The roads the party can still come to walk from where it stands, or from the trailhead
+        /// before its first step.
+        /// </summary>
+        private HashSet<Road> RoadsAhead(Map map)
+        {
+            var ahead = new HashSet<Road>();
+            var reached = new HashSet<Vector2Int>();
+            if (map.path.Count > 0) reached.Add(map.path[map.path.Count - 1]);
+            // Roads are listed layer by layer from the trailhead, so one pass follows every way on.
+            foreach (Road road in roads)
+            {
+                bool onward = road.fromTrailhead ? map.path.Count == 0 : reached.Contains(road.from);
+                if (!onward) continue;
+                ahead.Add(road);
+                reached.Add(road.to);
+            }
+            return ahead;
+        }
+
         private void PaintRoadCell(Vector2Int cell, RoadState state)
         {
             Vector2Int px = CanvasPixel(cell);
             Color32 fill = state == RoadState.Walked ? Biome.RoadWalked : state == RoadState.Open ? Biome.RoadOpen : Biome.RoadLocked;
+            // A road passed by fades halfway into its own edge.
+            if (state == RoadState.PassedBy) fill = Color32.Lerp(fill, Biome.RoadEdge, 0.5f);
             canvas.Fill(px.x + S(6), px.y + S(6), px.x + S(34), px.y + S(34), Biome.RoadEdge);
             canvas.Fill(px.x + S(8), px.y + S(8), px.x + S(32), px.y + S(32), fill);
             if (state == RoadState.Walked)
